The MFA settings child view model contract is one long flat list in which the preference switch, change number, preference errors, trust-this-device and trusted device list members are interleaved. A view or test that cares about one section has to depend on all of them, and a section's show flag often sits far from the content it governs. Please restructure the contract so each section can be depended on by itself and its members read together. The full contract must still offer every member it has today, with the same names and types, so existing views, the registration and the implementation keep compiling unchanged.

The contract is a single interface, IMfaSettingsChildViewModel, that describes several independent parts of one screen. The header comment already speaks of sections, but the type itself has no notion of them. ShowMfaPreference and ShowChangeNumber stand side by side at the top, right after OnUserEvent. SettingsMessageViewModel and SwitchInputViewModel, which probably belong to the preference switch, come only after the technical error text and ErrorImageViewModel. The grouping exists in prose and has to be rebuilt by each reader.

The trust-this-device members show the problem best. TrustThisDeviceButtonViewModel and TrustThisDeviceImageViewModel come first, then two headings for the trusted devices list, then ShowTrustThisDevice and ShowTrustThisDeviceSmall, and finally TrustThisDeviceImageData at the very end of the properties, after the list's error image. One section is spread over three spots with another woven through it. Anyone adding a member has no obvious place to put it, which is probably how it got this way.

There is a cost beyond reading order. The Android view binds its connection error group through IMfaSettingsChildViewModel although that binding needs only ShowMfaPreferenceConnectionError. A test double for the change number part likewise has to satisfy the event, the commands and the device list. I want a consumer to be able to say which section it uses and be held to that by the compiler.

So I give each section its own small interface and let IMfaSettingsChildViewModel inherit all six: the preference switch, its errors, change number, trust this device, the trusted devices list and that list's error. What remains directly on the full contract is what belongs to the screen as a whole, namely OnUserEvent and the methods that follow it, starting with SetUp. No member is renamed, retyped or dropped; each simply has a declaring interface that matches its section.

I considered two lighter or heavier routes. Sorting the members and adding comments would fix the reading order but leave every consumer tied to everything. Exposing each section as a nested object would be cleaner in one sense, but it changes the path to every property, so a binding such as x => x.ShowMfaPreferenceConnectionError would no longer compile, and the implementation would need new properties. Interface inheritance keeps the flat access that callers have and adds the narrower view for free.

Compatibility rests on how C# treats inherited interface members. A class that declares the full interface and has public members with the right signatures satisfies the base interfaces too, and MfaSettingsChildViewModel does implement SetUp, Refresh and ViewIsNoLongerVisible publicly. Its properties are probably public as well, but this has to be checked: a property implemented explicitly as IMfaSettingsChildViewModel.Something would stop compiling once that member is declared on a section. Lookup through the full type stays unambiguous because no name appears in two sections.

One difference is visible to reflection. Today typeof(IMfaSettingsChildViewModel).GetProperty("ShowChangeNumber") returns the property; afterwards it returns null, because GetProperty on an interface type does not search its base interfaces. The binding builder takes a lambda, and the compiler resolves x.ShowMfaPreferenceConnectionError to the inherited member, whose DeclaringType becomes IMfaPreferenceErrorSection. A builder that works from that member or from its name against the live object carries on as before, which is probably the case, but it is worth confirming on a running screen.

Take a concrete consumer. Suppose a change number view wants to accept only what it shows. Under the present lines its narrowest parameter type is IMfaSettingsChildViewModel, and a fake whose ShowChangeNumber is true must also supply OnUserEvent, the trusted devices and the rest. Under the new lines the parameter can be IMfaChangeNumberSection, and the fake needs four getters: ShowChangeNumber plus the text, divider and action view models. Passing the real child view model to that parameter is an implicit conversion. Code that reads ShowChangeNumber through the full interface gets the same true it gets now.

I separate the two error cases deliberately. The preference errors and the trusted devices list error have their own flags and headings, and a single combined error interface would suggest one condition where the contract has two. I leave the container registration alone: it maps the full interface to its implementation, and registering sections separately could hand a view a different instance from the one its parent has set up. The sections are meant as narrower views of an instance that someone already holds. The header comment is reworded, since it would otherwise describe only one contract.

Most of the proof is that the solution builds with the implementation and the views untouched. A useful test on top of that would assign one MfaSettingsChildViewModel instance to a variable of each section type and assert that a flag such as ShowTrustThisDevice reads the same through the section and through the full interface. A second could walk typeof(IMfaSettingsChildViewModel).GetInterfaces() and assert that no property name occurs twice, because a duplicate across sections would make access through the full contract ambiguous for every caller.

@@ -1,9 +1,10 @@
 /*
- * Declares the contract for the MFA settings child view model and the event types it reports. Show
- * flags cover the preference switch, change number, connection error, technical error,
- * trust-this-device and trusted device list sections. Element view models, headings and images
- * supply the content for those sections. User actions surface through OnUserEvent, with the action
- * identified by MfaSettingsEventType.
+ * Declares the contract for the MFA settings child view model, the section contracts it is composed
+ * of and the event types it reports. Each section contract holds its own show flags together with
+ * the element view models, headings and images that supply its content. The sections are the
+ * preference switch, preference errors, change number, trust-this-device, trusted device list and
+ * trusted device list error. User actions surface through OnUserEvent on the full contract, with
+ * the action identified by MfaSettingsEventType.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -49,11 +50,19 @@
         RemoveTrustedDeviceCurrentDeviceDismissed = DoNotRemoveCurrentDevice,
     }
 
-    public interface IMfaSettingsChildViewModel
+    public interface IMfaPreferenceSection
     {
-        event MfaSettingsEventHandler OnUserEvent;
         bool ShowMfaPreference { get; }
-        bool ShowChangeNumber { get; }
+        ElementLinksViewModel SettingsMessageViewModel { get; }
+        ElementSwitchInputViewModel SwitchInputViewModel { get; }
+    }
+
+    /// <summary>
+    /// Covers the connection and technical errors of the preference. The trusted devices list
+    /// reports its own error through ITrustedDevicesErrorSection.
+    /// </summary>
+    public interface IMfaPreferenceErrorSection
+    {
         bool ShowMfaPreferenceConnectionError { get; }
         bool ShowMfaPreferenceTechnicalError { get; }
         string ConnectionErrorHeading { get; }
@@ -61,25 +70,56 @@
         string TechnicalErrorHeading { get; }
         string TechnicalErrorBody { get; }
         ElementImageViewModel ErrorImageViewModel { get; }
-        ElementLinksViewModel SettingsMessageViewModel { get; }
-        ElementSwitchInputViewModel SwitchInputViewModel { get; }
+    }
+
+    public interface IMfaChangeNumberSection
+    {
+        bool ShowChangeNumber { get; }
         ElementTextViewModel ChangeNumberTextViewModel { get; }
         ElementDividerViewModel ChangeNumberDividerViewModel { get; }
         ElementActionViewModel ChangeNumberActionViewModel { get; }
+    }
+
+    public interface ITrustThisDeviceSection
+    {
+        bool ShowTrustThisDevice { get; }
+        bool ShowTrustThisDeviceSmall { get; }
         ElementActionViewModel TrustThisDeviceButtonViewModel { get; }
         ElementImageViewModel TrustThisDeviceImageViewModel { get; }
+        ImageData TrustThisDeviceImageData { get; }
+    }
+
+    public interface ITrustedDevicesSection
+    {
         string TrustedDevicesHeading { get; }
         string TrustedDevicesSubHeading { get; }
-        bool ShowTrustThisDevice { get; }
-        bool ShowTrustThisDeviceSmall { get; }
         bool ShowTrustedDevicesListHeading { get; }
         bool ShowTrustedDevicesList { get; }
         IList<TrustedDeviceListItemViewModel> TrustedDevices { get; }
+    }
+
+    public interface ITrustedDevicesErrorSection
+    {
         string TrustedDevicesListErrorHeading { get; }
         string TrustedDevicesListErrorSubHeading { get; }
         bool ShowTrustedDevicesListError { get; }
 		ImageData TrustedDevicesListErrorImageData { get; }
-		ImageData TrustThisDeviceImageData { get; }
+    }
+
+    /// <summary>
+    /// The full contract combines every section with the members that concern the screen as a whole.
+    /// Consumers of a single section can depend on that section's interface instead. Member names
+    /// must stay unique across the sections, or access through this interface becomes ambiguous.
+    /// </summary>
+    public interface IMfaSettingsChildViewModel :
+        IMfaPreferenceSection,
+        IMfaPreferenceErrorSection,
+        IMfaChangeNumberSection,
+        ITrustThisDeviceSection,
+        ITrustedDevicesSection,
+        ITrustedDevicesErrorSection
+    {
+        event MfaSettingsEventHandler OnUserEvent;
 
         /// <summary>
         /// SetUp takes three commands, while Refresh below takes a flag and returns a Task for
